The captions of the study header and of the subject's details are read from the language resources, but every caption sits in a box of fixed pixel width. Today that is 120 pixels in the header and 110 in the details, with the fields at fixed positions beside them. A longer translation is cut off or wraps out of sight, and the "Male"/"Female" choices have only 60 pixels each. The detail fields also keep their 180 pixels however wide the left pane is made. The caption column should fit the widest caption of the current language and font. The detail fields should use the pane's width within sensible bounds. With short captions the form should look as it does now.

Both places lay out their controls by hand with literal coordinates. The header panel puts four caption labels at x 8 with width 120 and their fields at x 138 with width 120. A second group starts at x 428, with lblOverall, lblSearch and btnImport there and their fields at x 558. The subject details panel has fourteen rows, 28 pixels apart and starting at y 8. Each row has a caption at x 8 that is 110 wide, an editor at x 122 that is 180 wide and, on most rows, a red star at x 306. Below the rows come btnOK at (122, 400), btnTest at (218, 400) and panelButtons at (8, 430), which is 320 wide.

The captions come from Program.m_FormResources in initTexts, so their length depends on the language, while the boxes do not. Labels created in code have AutoSize off, so a caption wider than 110 pixels wraps inside a 20-pixel-high box and the second line is lost. The radio buttons rbM, rbF and rbUndefined are 60 pixels each, whatever "MALE" and "FEMALE" translate to. The detail editors never use the extra room when the user drags the splitter of splitContainerTests wider. They also never get narrower, so the fixed layout is wrong in both directions.

The root cause is that positions are worked out once, before the texts exist. InitializeComponent sets every Location and Size and only calls initTexts at the end. The fix is to keep adding the controls in InitializeComponent but compute their bounds in a layout routine. That routine runs after initTexts and again whenever the inputs change: the panel's client size, or the font. A font change also matters because TextRenderer measurements depend on it.

I considered turning AutoSize on for the labels. That would only make each label as wide as its own text. The editors would still sit at x 122 and overlap the longer captions. A TableLayoutPanel would work too, but it would change the control hierarchy that the handlers in the other part of the form were written against. Those handlers probably toggle visibility and read values of these exact controls. It would also make the scrolling behaviour of panelSubject with AutoScroll harder to keep. Measuring the captions myself and setting bounds keeps every control where it is in the tree and only moves it.

To make the subject rows something a loop can walk, I keep three parallel arrays in the same top-to-bottom order as today: the captions, the editors (text boxes, panelBirth, panelSex, comboRace, progressBarSubject) and the stars. The star slot is null for the Age and Progress rows, which have no star. A loop over the arrays adds the controls to panelSubject, in the same label, editor, star order as now, so the z-order does not change. The loop also sets the star's "*" text and red colour, which removes a dozen repeated statements.

The subject layout measures every caption with TextRenderer.MeasureText plus a small padding. It never goes below the present 110 pixels. The editor column starts at margin plus caption width plus a 4-pixel gap, which gives exactly 122 when the captions are short. The editor width is what is left of panelSubject.ClientSize.Width after the gap, the 14-pixel star and the right margin. It is clamped between 180, today's width, and 320. Below 180, the panel's AutoScroll shows a horizontal scrollbar as it does today. Above 320, long single-line fields would look stretched. The buttons follow: btnOK at the editor column, btnTest 6 pixels after it, and panelButtons 4 pixels below the buttons. panelButtons is as wide as the row up to the star, which reproduces 122+90+6 = 218, 400+26+4 = 430 and 320 for the present captions. The radio buttons get at least 60 pixels, or their text width plus room for the glyph, placed one after another in panelSex.

Scrolling is an edge case. panelSubject has AutoScroll set, and child locations are in display coordinates. If the user has scrolled down and the panel is resized, placing a row at y 8 would push it down into the visible rows. So every position is offset by panelSubject.AutoScrollPosition, which is zero or negative.

Re-entrancy is the other edge case. The layout runs on ClientSizeChanged. Moving the children inside ResumeLayout can make a scrollbar appear or vanish, which changes the client size and raises the event again, while the first pass is still running. A simple flag makes the nested call return, and the handler then sees a settled size on the next event. The loop cannot oscillate. The vertical scrollbar depends only on the height, and a horizontal one appears only when the editors are already at their minimum width, where the client width no longer changes them.

The header gets the same treatment with fixed field widths, because its values are short. The left captions are measured with a minimum of 120, and the fields sit 10 pixels to their right. The right-hand group starts 170 pixels after the left fields, with its own measured caption width and a minimum of 120. With short captions that gives 138, 428 and 558 again. btnImport is measured with the right-hand captions because it shares their column. It is added to panelHeader in the same order as before, through a single AddRange. Header rows keep their y of 8 + 28·i and their height of 22.

Take a language where the randomization caption measures 130 pixels. Today it is drawn in a 110-pixel label and wraps. After the change the caption column is 136 wide and the editors start at 148. For a 340-pixel client width, the free width is 340 − 148 − 4 − 14 − 8 = 166, which is clamped up to 180. The stars land at 332 and the panel scrolls a little horizontally rather than hiding text. For captions that all fit in 104 pixels, with a client width of 328, the editor width is 328 − 148 = 180. Every control lands at exactly the coordinates of today. With the splitter dragged so the client width is 500, the editors grow to 320.

Only existing controls and standard WinForms calls are used. TextRenderer, SetBounds, AutoScrollPosition and the FontChanged and ClientSizeChanged events are all in System.Windows.Forms or System.Drawing, which are already imported. The constants go next to the file's other constants. No names change and the constructor is untouched, so creating the form with a VistaButton from the main frame works as before. The resource keys and the order of the texts in initTexts are also unchanged.

A test should open the form with default resources and check the reference coordinates: txt_ID at (122, 8) and width 180 when the client width is 328, lblMandatory_Visit at (306, 347), btnTest at (218, 400) and txtSearch at (558, 36). It should then set a long caption on lblRandomization, raise a font change, and check that the editor column moved right by the extra width. Resizing panelSubject should stretch the editors up to 320 and no further. After scrolling the panel down and resizing it, the rows should stay in place relative to each other.

@@ -24,6 +24,22 @@
         /// <summary>The setup file of the NR recorder and the record of the ECG logger on their cards.</summary>
         private const string CONFIG_RECORD = ECGFormats.Config.CNFFileName;
         private const string BIN_RECORD = "LOGGER.BIN";
+        /// <summary>Layout of the caption/field rows of the header and of the subject's details (pixels).</summary>
+        private const int LAYOUT_MARGIN = 8;
+        private const int LAYOUT_ROW_HEIGHT = 28;
+        private const int LAYOUT_GAP = 4;
+        private const int LABEL_MIN_WIDTH = 110;
+        private const int LABEL_PADDING = 6;
+        private const int EDITOR_MIN_WIDTH = 180;
+        private const int EDITOR_MAX_WIDTH = 320;
+        private const int MARK_WIDTH = 14;
+        private const int BUTTON_GAP = 6;
+        private const int RADIO_MIN_WIDTH = 60;
+        private const int RADIO_GLYPH_WIDTH = 20;
+        private const int HEADER_LABEL_MIN_WIDTH = 120;
+        private const int HEADER_FIELD_WIDTH = 120;
+        private const int HEADER_GAP = 10;
+        private const int HEADER_COLUMN_GAP = 170;
 
         private enum Gender { FEMALE = 0, MALE = 1, UNDEF = 2 }
         private enum gridEditDetails { STUDY_NUM = 0, STUDY_NAME = 1, STUDY_PROGRESS = 11, STUDY_SUMMARY = 15 }
@@ -171,6 +187,11 @@
         private OLVColumn colRemDate;
         private OLVColumn colAttachment;
         private OLVColumn colAttachDate;
+        /// <summary>The rows of the subject's details, top to bottom: caption, editor and red mandatory mark (null if none) of each.</summary>
+        private Label[] m_DetailLabels;
+        private Control[] m_DetailEditors;
+        private Label[] m_DetailMarks;
+        private bool m_LayingOut;
 
         public Study_Subjects(VistaButton btn)
         {
@@ -327,32 +348,10 @@
             splitContainerCenter_Subjects.Orientation = Orientation.Horizontal;
             splitContainerCenter_Subjects.SplitterMoved += new SplitterEventHandler(splitContainerCenter_Subjects_SplitterMoved);
             panelHeader.Dock = DockStyle.Top; panelHeader.Height = 150;
-            lblStudyName.Location = new Point(8, 8); lblStudyName.Size = new Size(120, 22);
-            panelHeader.Controls.Add(lblStudyName);
-            txtStudyName.Location = new Point(138, 8); txtStudyName.Size = new Size(120, 22);
-            panelHeader.Controls.Add(txtStudyName);
-            lblSite.Location = new Point(8, 36); lblSite.Size = new Size(120, 22);
-            panelHeader.Controls.Add(lblSite);
-            txtSiteName.Location = new Point(138, 36); txtSiteName.Size = new Size(120, 22);
-            panelHeader.Controls.Add(txtSiteName);
-            lblSite_Summary.Location = new Point(8, 64); lblSite_Summary.Size = new Size(120, 22);
-            panelHeader.Controls.Add(lblSite_Summary);
-            textSite_Summary.Location = new Point(138, 64); textSite_Summary.Size = new Size(120, 22);
-            panelHeader.Controls.Add(textSite_Summary);
-            lblStSummary.Location = new Point(8, 92); lblStSummary.Size = new Size(120, 22);
-            panelHeader.Controls.Add(lblStSummary);
-            textBoxStSummary.Location = new Point(138, 92); textBoxStSummary.Size = new Size(120, 22);
-            panelHeader.Controls.Add(textBoxStSummary);
-            lblOverall.Location = new Point(428, 8); lblOverall.Size = new Size(120, 22);
-            panelHeader.Controls.Add(lblOverall);
-            progressBarStudy.Location = new Point(558, 8); progressBarStudy.Size = new Size(120, 22);
-            panelHeader.Controls.Add(progressBarStudy);
-            lblSearch.Location = new Point(428, 36); lblSearch.Size = new Size(120, 22);
-            panelHeader.Controls.Add(lblSearch);
-            txtSearch.Location = new Point(558, 36); txtSearch.Size = new Size(120, 22);
-            panelHeader.Controls.Add(txtSearch);
-            btnImport.Location = new Point(428, 64); btnImport.Size = new Size(120, 22);
-            panelHeader.Controls.Add(btnImport);
+            // placed by layoutHeader once their captions are known
+            panelHeader.Controls.AddRange(new Control[] { lblStudyName, txtStudyName, lblSite, txtSiteName, lblSite_Summary, textSite_Summary, lblStSummary, textBoxStSummary,
+                lblOverall, progressBarStudy, lblSearch, txtSearch, btnImport });
+            panelHeader.FontChanged += new System.EventHandler(subjectLayout_Changed);
             dataGridStudies.Dock = DockStyle.Fill; dataGridStudies.AllowUserToAddRows = false; dataGridStudies.ReadOnly = true; dataGridStudies.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // the values initStudyGrid adds to a study's row, in its order; colNum is the number of subjects the study takes
             string[] studyColumns = { "colID", "colStudy", "colTitle", "colStatus", "colSponsor", "colStart", "colEnd", "colProtocol", "colPurpose",
@@ -389,55 +388,31 @@
             customTabPatDetails.Dock = DockStyle.Fill;
             customTabPatDetails.TabPages.Add(tabDetails); customTabPatDetails.TabPages.Add(tabPrerequisites);
             tabDetails.Enter += new System.EventHandler(tabDetails_Enter);
-            lblID.Location = new Point(8, 11); lblID.Size = new Size(110, 20); panelSubject.Controls.Add(lblID);
-            txt_ID.Location = new Point(122, 8); txt_ID.Size = new Size(180, 22); panelSubject.Controls.Add(txt_ID);
-            lblMandatory_Subj.Location = new Point(306, 11); lblMandatory_Subj.Size = new Size(14, 20); lblMandatory_Subj.Text = "*"; lblMandatory_Subj.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Subj);
-            lblLast.Location = new Point(8, 39); lblLast.Size = new Size(110, 20); panelSubject.Controls.Add(lblLast);
-            txtLast.Location = new Point(122, 36); txtLast.Size = new Size(180, 22); panelSubject.Controls.Add(txtLast);
-            lblMandatory_Last.Location = new Point(306, 39); lblMandatory_Last.Size = new Size(14, 20); lblMandatory_Last.Text = "*"; lblMandatory_Last.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Last);
-            lblFirst.Location = new Point(8, 67); lblFirst.Size = new Size(110, 20); panelSubject.Controls.Add(lblFirst);
-            txtFirst.Location = new Point(122, 64); txtFirst.Size = new Size(180, 22); panelSubject.Controls.Add(txtFirst);
-            lblMandatory_First.Location = new Point(306, 67); lblMandatory_First.Size = new Size(14, 20); lblMandatory_First.Text = "*"; lblMandatory_First.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_First);
-            lblInitials.Location = new Point(8, 95); lblInitials.Size = new Size(110, 20); panelSubject.Controls.Add(lblInitials);
-            txtInitials.Location = new Point(122, 92); txtInitials.Size = new Size(180, 22); panelSubject.Controls.Add(txtInitials);
-            lblMandatory_Init.Location = new Point(306, 95); lblMandatory_Init.Size = new Size(14, 20); lblMandatory_Init.Text = "*"; lblMandatory_Init.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Init);
-            lblBirth.Location = new Point(8, 123); lblBirth.Size = new Size(110, 20); panelSubject.Controls.Add(lblBirth);
-            panelBirth.Location = new Point(122, 120); panelBirth.Size = new Size(180, 22); panelSubject.Controls.Add(panelBirth);
-            lblMandatory_Birth.Location = new Point(306, 123); lblMandatory_Birth.Size = new Size(14, 20); lblMandatory_Birth.Text = "*"; lblMandatory_Birth.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Birth);
-            lblAge.Location = new Point(8, 151); lblAge.Size = new Size(110, 20); panelSubject.Controls.Add(lblAge);
-            txtAge.Location = new Point(122, 148); txtAge.Size = new Size(180, 22); panelSubject.Controls.Add(txtAge);
-            lblSex.Location = new Point(8, 179); lblSex.Size = new Size(110, 20); panelSubject.Controls.Add(lblSex);
-            panelSex.Location = new Point(122, 176); panelSex.Size = new Size(180, 22); panelSubject.Controls.Add(panelSex);
-            lblMandatory_Sex.Location = new Point(306, 179); lblMandatory_Sex.Size = new Size(14, 20); lblMandatory_Sex.Text = "*"; lblMandatory_Sex.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Sex);
-            lblWeight.Location = new Point(8, 207); lblWeight.Size = new Size(110, 20); panelSubject.Controls.Add(lblWeight);
-            txtWeight.Location = new Point(122, 204); txtWeight.Size = new Size(180, 22); panelSubject.Controls.Add(txtWeight);
-            lblMandatory_W.Location = new Point(306, 207); lblMandatory_W.Size = new Size(14, 20); lblMandatory_W.Text = "*"; lblMandatory_W.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_W);
-            lblHeight.Location = new Point(8, 235); lblHeight.Size = new Size(110, 20); panelSubject.Controls.Add(lblHeight);
-            txtHeight.Location = new Point(122, 232); txtHeight.Size = new Size(180, 22); panelSubject.Controls.Add(txtHeight);
-            lblMandatory_H.Location = new Point(306, 235); lblMandatory_H.Size = new Size(14, 20); lblMandatory_H.Text = "*"; lblMandatory_H.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_H);
-            lblRace.Location = new Point(8, 263); lblRace.Size = new Size(110, 20); panelSubject.Controls.Add(lblRace);
-            comboRace.Location = new Point(122, 260); comboRace.Size = new Size(180, 22); panelSubject.Controls.Add(comboRace);
-            lblMandatory_Race.Location = new Point(306, 263); lblMandatory_Race.Size = new Size(14, 20); lblMandatory_Race.Text = "*"; lblMandatory_Race.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Race);
-            lblRandomization.Location = new Point(8, 291); lblRandomization.Size = new Size(110, 20); panelSubject.Controls.Add(lblRandomization);
-            txtRandomization.Location = new Point(122, 288); txtRandomization.Size = new Size(180, 22); panelSubject.Controls.Add(txtRandomization);
-            lblMandatory_Rand.Location = new Point(306, 291); lblMandatory_Rand.Size = new Size(14, 20); lblMandatory_Rand.Text = "*"; lblMandatory_Rand.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Rand);
-            lblSequence.Location = new Point(8, 319); lblSequence.Size = new Size(110, 20); panelSubject.Controls.Add(lblSequence);
-            textSequence.Location = new Point(122, 316); textSequence.Size = new Size(180, 22); panelSubject.Controls.Add(textSequence);
-            lblMandatory_Seq.Location = new Point(306, 319); lblMandatory_Seq.Size = new Size(14, 20); lblMandatory_Seq.Text = "*"; lblMandatory_Seq.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Seq);
-            lblVisit.Location = new Point(8, 347); lblVisit.Size = new Size(110, 20); panelSubject.Controls.Add(lblVisit);
-            txtVisitNum.Location = new Point(122, 344); txtVisitNum.Size = new Size(180, 22); panelSubject.Controls.Add(txtVisitNum);
-            lblMandatory_Visit.Location = new Point(306, 347); lblMandatory_Visit.Size = new Size(14, 20); lblMandatory_Visit.Text = "*"; lblMandatory_Visit.ForeColor = Color.Red; panelSubject.Controls.Add(lblMandatory_Visit);
-            lblProgress.Location = new Point(8, 375); lblProgress.Size = new Size(110, 20); panelSubject.Controls.Add(lblProgress);
-            progressBarSubject.Location = new Point(122, 372); progressBarSubject.Size = new Size(180, 22); panelSubject.Controls.Add(progressBarSubject);
+            // the rows of the subject's details, placed by layoutSubjectDetails once their captions are known
+            m_DetailLabels = new Label[] { lblID, lblLast, lblFirst, lblInitials, lblBirth, lblAge, lblSex, lblWeight, lblHeight, lblRace, lblRandomization, lblSequence, lblVisit, lblProgress };
+            m_DetailEditors = new Control[] { txt_ID, txtLast, txtFirst, txtInitials, panelBirth, txtAge, panelSex, txtWeight, txtHeight, comboRace, txtRandomization, textSequence, txtVisitNum, progressBarSubject };
+            m_DetailMarks = new Label[] { lblMandatory_Subj, lblMandatory_Last, lblMandatory_First, lblMandatory_Init, lblMandatory_Birth, null, lblMandatory_Sex, lblMandatory_W,
+                lblMandatory_H, lblMandatory_Race, lblMandatory_Rand, lblMandatory_Seq, lblMandatory_Visit, null };
+            for (int i = 0; i < m_DetailLabels.Length; i++)
+            {
+                panelSubject.Controls.Add(m_DetailLabels[i]);
+                panelSubject.Controls.Add(m_DetailEditors[i]);
+                if (m_DetailMarks[i] != null)
+                {
+                    m_DetailMarks[i].Text = "*"; m_DetailMarks[i].ForeColor = Color.Red;
+                    panelSubject.Controls.Add(m_DetailMarks[i]);
+                }
+            }
             dateBirth.Dock = DockStyle.Fill; panelBirth.Controls.Add(dateBirth);
             dateBirth.CFDateTimeValueChanged += new CFDateTimeValueChangedEvent(dateBirth_CFDateTimeValueChanged);
-            rbM.Location = new Point(0, 0); rbM.Size = new Size(60, 20); rbF.Location = new Point(60, 0); rbF.Size = new Size(60, 20); rbUndefined.Location = new Point(120, 0); rbUndefined.Size = new Size(60, 20);
             panelSex.Controls.AddRange(new Control[] { rbM, rbF, rbUndefined });
-            btnOK.Location = new Point(122, 400); btnOK.Size = new Size(90, 26); btnOK.Click += new System.EventHandler(btnOK_Click);
-            btnTest.Location = new Point(218, 400); btnTest.Size = new Size(90, 26); btnTest.Click += new System.EventHandler(btnTest_Click);
-            panelButtons.Location = new Point(8, 430); panelButtons.Size = new Size(320, 34);
+            btnOK.Size = new Size(90, 26); btnOK.Click += new System.EventHandler(btnOK_Click);
+            btnTest.Size = new Size(90, 26); btnTest.Click += new System.EventHandler(btnTest_Click);
+            panelButtons.Size = new Size(320, 34);
             panelSubject.Controls.Add(btnOK); panelSubject.Controls.Add(btnTest); panelSubject.Controls.Add(panelButtons);
             panelSubject.Dock = DockStyle.Fill; panelSubject.AutoScroll = true;
+            panelSubject.ClientSizeChanged += new System.EventHandler(subjectLayout_Changed);
+            panelSubject.FontChanged += new System.EventHandler(subjectLayout_Changed);
             objectListPlanTest.AllColumns.AddRange(new OLVColumn[] { colPlan, colVisit, colType, colStage, colOptional, colStart, colEnd, colTestDate, colUpload, colFile });
             objectListPlanTest.Columns.AddRange(new ColumnHeader[] { colPlan, colVisit, colType, colStage, colOptional, colStart, colEnd, colTestDate, colUpload, colFile });
             objectListPlanTest.Dock = DockStyle.Fill; objectListPlanTest.View = View.Details; objectListPlanTest.FullRowSelect = true;
@@ -494,6 +469,8 @@
             txt_ID.TextChanged += new System.EventHandler(txt_ID_TextChanged);
             textSequence.TextChanged += new System.EventHandler(textSequence_TextChanged);
             initTexts();
+            layoutHeader();
+            layoutSubjectDetails();
             ClientSize = new Size(1100, 700);
             Name = "Study_Subjects";
             Load += new System.EventHandler(Study_Subjects_Load);
@@ -536,6 +513,100 @@
             for (int i = 0; i < columns.Length; i++)
                 columns[i].Text = Program.m_FormResources.GetString(captions[i]);
         }
+
+        /// <summary>The width of the widest of the controls' captions (with padding), at least minWidth.</summary>
+        private static int measureCaptions(Control[] controls, int minWidth)
+        {
+            int width = minWidth;
+            foreach (Control control in controls)
+                width = Math.Max(width, TextRenderer.MeasureText(control.Text, control.Font).Width + LABEL_PADDING);
+            return width;
+        }
+
+        /// <summary>
+        /// Places the header's two groups of caption/field rows: each caption column as wide as its widest caption
+        /// (at least HEADER_LABEL_MIN_WIDTH), the fields beside them, the second group after the first one's fields.
+        /// </summary>
+        private void layoutHeader()
+        {
+            Control[] captions = { lblStudyName, lblSite, lblSite_Summary, lblStSummary };
+            Control[] fields = { txtStudyName, txtSiteName, textSite_Summary, textBoxStSummary };
+            Control[] rightCaptions = { lblOverall, lblSearch, btnImport };
+            Control[] rightFields = { progressBarStudy, txtSearch };
+            int captionWidth = measureCaptions(captions, HEADER_LABEL_MIN_WIDTH);
+            int rightWidth = measureCaptions(rightCaptions, HEADER_LABEL_MIN_WIDTH);
+            int rightLeft = LAYOUT_MARGIN + captionWidth + HEADER_GAP + HEADER_FIELD_WIDTH + HEADER_COLUMN_GAP;
+            panelHeader.SuspendLayout();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                int top = LAYOUT_MARGIN + i * LAYOUT_ROW_HEIGHT;
+                captions[i].SetBounds(LAYOUT_MARGIN, top, captionWidth, 22);
+                fields[i].SetBounds(LAYOUT_MARGIN + captionWidth + HEADER_GAP, top, HEADER_FIELD_WIDTH, 22);
+            }
+            for (int i = 0; i < rightCaptions.Length; i++)
+            {
+                int top = LAYOUT_MARGIN + i * LAYOUT_ROW_HEIGHT;
+                rightCaptions[i].SetBounds(rightLeft, top, rightWidth, 22);
+                if (i < rightFields.Length)
+                    rightFields[i].SetBounds(rightLeft + rightWidth + HEADER_GAP, top, HEADER_FIELD_WIDTH, 22);
+            }
+            panelHeader.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the rows of the subject's details: the captions in a column as wide as the widest of them (at least
+        /// LABEL_MIN_WIDTH), the editors beside them over the rest of the panel (EDITOR_MIN_WIDTH to EDITOR_MAX_WIDTH),
+        /// the mandatory marks after the editors and the buttons below; the sex choices as wide as their captions.
+        /// </summary>
+        private void layoutSubjectDetails()
+        {
+            if (m_DetailLabels == null || m_LayingOut)
+                return;
+            m_LayingOut = true;
+            try
+            {
+                int labelWidth = measureCaptions(m_DetailLabels, LABEL_MIN_WIDTH);
+                int editorLeft = LAYOUT_MARGIN + labelWidth + LAYOUT_GAP;
+                int editorWidth = Math.Max(EDITOR_MIN_WIDTH, Math.Min(EDITOR_MAX_WIDTH,
+                    panelSubject.ClientSize.Width - editorLeft - LAYOUT_GAP - MARK_WIDTH - LAYOUT_MARGIN));
+                // the panel scrolls: its children are placed relative to what is shown
+                Point origin = panelSubject.AutoScrollPosition;
+                panelSubject.SuspendLayout();
+                int top = LAYOUT_MARGIN;
+                for (int i = 0; i < m_DetailLabels.Length; i++, top += LAYOUT_ROW_HEIGHT)
+                {
+                    m_DetailLabels[i].SetBounds(origin.X + LAYOUT_MARGIN, origin.Y + top + 3, labelWidth, 20);
+                    m_DetailEditors[i].SetBounds(origin.X + editorLeft, origin.Y + top, editorWidth, 22);
+                    if (m_DetailMarks[i] != null)
+                        m_DetailMarks[i].SetBounds(origin.X + editorLeft + editorWidth + LAYOUT_GAP, origin.Y + top + 3, MARK_WIDTH, 20);
+                }
+                btnOK.Location = new Point(origin.X + editorLeft, origin.Y + top);
+                btnTest.Location = new Point(btnOK.Left + btnOK.Width + BUTTON_GAP, origin.Y + top);
+                panelButtons.Location = new Point(origin.X + LAYOUT_MARGIN, origin.Y + top + btnOK.Height + LAYOUT_GAP);
+                panelButtons.Width = editorLeft + editorWidth + LAYOUT_GAP + MARK_WIDTH;
+                int left = 0;
+                foreach (RadioButton rb in new RadioButton[] { rbM, rbF, rbUndefined })
+                {
+                    int width = Math.Max(RADIO_MIN_WIDTH, TextRenderer.MeasureText(rb.Text, rb.Font).Width + RADIO_GLYPH_WIDTH);
+                    rb.SetBounds(left, 0, width, 20);
+                    left += width;
+                }
+                panelSubject.ResumeLayout();
+            }
+            finally
+            {
+                m_LayingOut = false;
+            }
+        }
+
+        /// <summary>The header's font or the details panel's size or font changed: places their rows again.</summary>
+        private void subjectLayout_Changed(object sender, System.EventArgs e)
+        {
+            if (sender == panelHeader)
+                layoutHeader();
+            else
+                layoutSubjectDetails();
+        }
     }
 
     /// <summary>A progress bar set by its percentage (Position).</summary>
